The critical capacity pick can settle on a list that does not govern. When the list held so far has no critical force, it still beats a later list whose critical ratio is 0. When its ratio is NaN, no later list can replace it, however high that list's ratio is. The result then depends on the order of the groups, and an overstressed group can go unreported.

A list with a defined ratio should always win over one without, both overall and at a chosen force. When no list has a defined ratio, the first one found should still be returned, and ties should keep going to the earlier group.

The scan keeps a current list and replaces it when the current ratio is strictly less than the ratio of the list from the next group. That is sound as long as both sides have a real ratio. The trouble is with lists that have none, because the present code either invents a number for them or lets NaN into the comparison. In both cases the strict less-than gives an answer that has nothing to do with which list governs.

The first case comes from the ratio delegate in Critical. A list whose CriticalForce is -1 is given the ratio 0.0, so it looks exactly like a list that has a critical force and a ratio of 0.0 there. Take group 0 with CriticalForce -1 and group 1 with a critical ratio of 0.0. The present test is 0.0 < 0.0, which is false, so group 0 stays. The caller gets a list with no critical force although another group has one. With the groups swapped, the same data gives the list that does have a critical force.

The second case is NaN, and it matters more. Ratio goes into a double comparison, and dividing zero by zero in floating point gives NaN, so a zero demand against a zero capacity is probably one way to get there. Every ordered comparison with NaN is false. If group 0 has NaN and group 1 has 1.3, the test NaN < 1.3 is false and group 0 is kept. A ratio of 1.3 is normally a failed check, and it disappears behind a value that says nothing. In the other order, 1.3 < NaN is also false, and the 1.3 list is rightly kept.

Both cases have one cause: the ratio delegate has no way to say that a list has no ratio to compare. So I make that expressible by letting the delegate return a nullable double, where null means there is no ratio. The scan then decides with a small rule: a candidate without a ratio replaces nothing, a candidate with a ratio replaces a current list without one, and between two ratios the strict less-than stays as it is.

I considered returning a sentinel such as -1.0 or negative infinity in place of 0.0 when CriticalForce is -1. That is shorter, but it repeats the present mistake of letting a number stand for the absence of one. With -1.0 the code would have to assume that no real ratio is ever below it, and I see nothing here that promises ratios are never negative. It would also do nothing for NaN, which would still need its own test. The nullable form covers both with one rule.

Dropping lists without a ratio inside the first delegate, by returning null for the list itself, is another option. It would change what callers receive when no group has a critical force: today they get the first list, and then they would get null. I want to keep that outcome, since a caller that reads a property straight from the result would otherwise start to fail. Keeping the list and marking only its ratio as missing preserves it, because the null check on the current list still accepts the first one found.

With the new rule the first example gives group 1: the current ratio is null, the candidate is 0.0, so the candidate replaces it. The NaN example gives group 1 as well, because NaN is turned into a missing ratio before the comparison and 1.3 then wins. For 1.3 followed by NaN the candidate is missing, so the first list stays, as it does now. The documented example with 0.7, 0.9 and 0.9 still gives group 1, since equal ratios do not replace.

Infinity needs a decision of its own, because a nonzero demand over a zero capacity would give it. It compares properly: positive infinity is greater than any finite ratio, so such a list governs, which is what a designer would want. I therefore convert only NaN and leave infinity alone. Negative ratios, should they occur, also behave better: a list at -0.2 now wins over one without a critical force, where the stand-in 0.0 would have beaten it.

One could argue that NaN should win, on the grounds that an undefined check deserves attention. I do not go that way. The present scan already ignores NaN whenever a defined ratio comes first, so making it win would be a new policy, and it would hide a known failing ratio behind an unknown one. Flagging undefined ratios is a separate question. The aim here is only that the pick no longer turns on which group happens to come first.

The per-force indexer uses the same scan, so it has the same NaN weakness and needs the same conversion. It has no counterpart to the -1 case, because its delegate reads the ratio directly at the chosen force, and the comment there already explains why that entry is expected to exist. Each group's own choice of critical force happens elsewhere, and it still has to be checked whether that handles NaN well.

The public signatures stay as they are, and the nullable type appears only in private members. The doc comment on the scan has to describe the new rule, and the remark that a missing critical force counts as ratio 0 becomes false, so it has to go. I also want Critical to say in its own documentation that the returned list can still have CriticalForce -1 when no group offers anything better, as a caller should not read this fix as a promise that a critical force always exists.

Tests should use a small subclass with hand-made groups. They should pin down a missing critical force before and after a 0.0 ratio, NaN before and after 1.3, and NaN before 1.3 through the per-force indexer. They should also check that three lists without any ratio return the first, that a null group in front is still skipped, and that a tie between two defined ratios keeps the earlier group. The both-orders pairs are the most useful, since they state directly that swapping the groups no longer changes which list governs.

@@ -21,7 +21,11 @@
     {
 
         private delegate ICapacityList DGetCriticalCapacityList(int Index);
-        private delegate double DGetCapacityListRatio(ICapacityList List);
+
+        /// <summary>
+        /// Gives the ratio a list is compared by, or null when the list has none.
+        /// </summary>
+        private delegate double? DGetCapacityListRatio(ICapacityList List);
 
 
 
@@ -38,8 +42,10 @@
 
         /// <summary>
         /// Index 0 is read before the loop, so CapacityCount must be at least 1. Null groups are
-        /// skipped and a later list replaces the current one only on a strictly higher ratio, e.g.
-        /// ratios 0.7, 0.9, 0.9 give group 1.
+        /// skipped. A list with a ratio replaces one without, a list without a ratio replaces
+        /// nothing, and between two ratios only a strictly higher one replaces, e.g. ratios 0.7,
+        /// 0.9, 0.9 give group 1, and so do ratios none, 0.0, 0.0. When no list has a ratio, the
+        /// first list found is returned.
         /// </summary>
         private ICapacityList CalculateCriticalCapacity(DGetCriticalCapacityList GetCapacityList, DGetCapacityListRatio GetCapacityListRatio)
         {
@@ -52,7 +58,7 @@
                 
                 if (CapacityList != null)
                 {
-                    if (CriticalCapacityList == null || GetCapacityListRatio(CriticalCapacityList) < GetCapacityListRatio(CapacityList))
+                    if (CriticalCapacityList == null || ReplacesCritical(GetCapacityListRatio(CriticalCapacityList), GetCapacityListRatio(CapacityList)))
                     {
 
                         CriticalCapacityList = CapacityList;
@@ -61,6 +67,45 @@
             }
             
             return CriticalCapacityList;
+        }
+
+
+        /// <summary>
+        /// Tells whether a list with CandidateRatio takes the place of the one with CriticalRatio.
+        /// A missing ratio is not a low ratio: it loses to any ratio, even 0.0 or a negative one,
+        /// whichever of the two groups comes first.
+        /// </summary>
+        private static bool ReplacesCritical(double? CriticalRatio, double? CandidateRatio)
+        {
+
+            if (!CandidateRatio.HasValue)
+            {
+                return false;
+            }
+
+            if (!CriticalRatio.HasValue)
+            {
+                return true;
+            }
+
+            return CriticalRatio.Value < CandidateRatio.Value;
+        }
+
+
+        /// <summary>
+        /// NaN answers false to every ordered comparison, so a list holding it could never be
+        /// replaced. It is turned into a missing ratio here. Infinity is kept, since it compares
+        /// as expected.
+        /// </summary>
+        private static double? GetComparableRatio(double Ratio)
+        {
+
+            if (double.IsNaN(Ratio))
+            {
+                return null;
+            }
+
+            return Ratio;
         }
 
 
@@ -88,7 +133,7 @@
 
                         // With CCapacities groups the per-force scan returns only a list holding a
                         // capacity at this force, so the entry is not null.
-                        return List[ForceIndex].Ratio;
+                        return GetComparableRatio(List[ForceIndex].Ratio);
                     }
                     
                 );
@@ -123,6 +168,11 @@
         }
 
 
+        /// <summary>
+        /// The list that governs at its own critical force, taken across the groups. A list with a
+        /// critical force and a defined ratio comes before any list without one. When no group has
+        /// such a list, the first list found is returned, so its CriticalForce can still be -1.
+        /// </summary>
         public ICapacityList Critical
         {
 
@@ -144,8 +194,14 @@
                     delegate(ICapacityList List)
                     {
 
-                        // A list with no critical force counts as ratio 0.
-                        return (List.CriticalForce == -1) ? 0.0 : List[List.CriticalForce].Ratio;
+                        // A list with no critical force has no ratio to compare, which is not the
+                        // same as a list whose critical ratio is 0.
+                        if (List.CriticalForce == -1)
+                        {
+                            return null;
+                        }
+
+                        return GetComparableRatio(List[List.CriticalForce].Ratio);
                     }
 
                 );
